Job_RQ_Post repeats the same setup over and over. All twelve field descriptors spell out the full field manager call, although only the column and its type differ. Both lookups carry their own copy of the "is it already in the DataSet" check and the load call, and the one-argument constructor has its own copy of the load sequence. A slip in one copy is hard to spot. Please restructure the class so that each rule is stated once and each column or lookup shows only what is particular to it. Fields, their order, the lookups loaded and both constructors must behave as they do today.

The class does three small jobs: it loads its rows, describes its columns and fetches two lookup tables. Each job is written as repeated full statements. A column is described by a long expression that goes through GARRERIAMain.FieldManager, passes TableName, a constant, a DbType and true, and adds the result to FieldCollection. That happens twelve times, and only the constant and the DbType vary. The two String columns, num and strno, are therefore easy to miss among the Int32 ones, and a wrong type would look much like its neighbours.

LoadOtherDm has the same trouble in a more awkward form. Each lookup has an if on DataSet.Tables.IndexOf, a local keyField, and a LoadTableByCommand call whose result goes into a dtParent that nothing reads. The lookup table name appears once in the check and again in the call, so the two can drift apart. If someone copies a block for a third lookup and changes only one of the names, the check guards the wrong table, and the load is either skipped or repeated. Passing the name once to a single place removes that possibility.

The one-argument constructor calls LoadData and then LoadFields, which is what the isempty constructor does when it receives false. I make the short one delegate with false. Merging the two into a single constructor with an optional parameter is tempting, but it would take away the one-argument signature, and already compiled or reflective callers may rely on that. Delegation keeps both signatures, and the table name is still passed to the base constructor by the one that is delegated to.

For the columns I add a private AddColumnField that takes the column name and the DbType and supplies TableName and the final true itself. I considered an array of name and type pairs with a loop, but plain calls keep the existing comments beside the columns they explain, including the one about the deparetment spelling, and a breakpoint on a single column still works. The fixed true belongs in the helper because all twelve calls pass it. If a column ever needs false, that is the time to add a parameter.

For the lookups I add a private LoadLookupOnce that takes the lookup table name, the column and the key field. It does the IndexOf check and, when the result is below zero, the LoadTableByCommand call with the arguments in today's order. The return value is dropped, since neither block uses it. Moving either helper into ObjectBase might serve other data objects, but that reaches beyond this class and would need checking against whatever else derives from it, so I keep both private here.

Take the strno column. Today the statement calls GetFieldInfo with TableName, the strno constant, DbType.String and true, and adds the result. Afterwards AddColumnField receives the strno constant and DbType.String, and makes the same call with the same four arguments. It is still the sixth field added, after OTCogy and before plant. The order matters to me because a screen built from FieldCollection probably follows it, so the calls stay in their current sequence.

Now take a DataSet that already holds the account group table at index 0 but has no common table. Today the first IndexOf gives 0, which is not below zero, so that block is skipped. The second gives -1, and there is one load with the common table name, TableName, the reson constant and CodeID as the key. With LoadLookupOnce the results are again 0 and -1, and the single load gets the same arguments. When neither table is present both are loaded, account group first, and a second call to LoadOtherDm loads nothing as long as the first one put both tables into the DataSet.

One point needs care: the column and the key are both strings, so the compiler will not notice if they are swapped. For the account group it makes no difference, as both are co_cd. For the common lookup it does: reson is the column and CodeID is the key. I keep the parameter order the same as in LoadTableByCommand and leave a short comment at each call saying which is which. The comment on repeated loads moves to the helper, where the check now lives.

A test should pin down the twelve descriptors by name, type and position, with String only for num and strno. It should also cover LoadOtherDm with no lookup present, with one present and with both present, checking the column and key passed for the common table. Finally, constructing with one argument and with false should give the same rows and fields, while true should still give the fields without loading rows.

@@ -21,10 +21,8 @@
 {
     public class Job_RQ_Post : ObjectBase
     {
-        public Job_RQ_Post(GARRERIAMain ftsmain) : base(ftsmain, "Job_RQ_Post")
+        public Job_RQ_Post(GARRERIAMain ftsmain) : this(ftsmain, false)
         {
-            LoadData();
-            LoadFields();
         }
         /// <summary>
         /// With isempty set to true no rows are loaded, but the field descriptors are still built
@@ -37,6 +35,11 @@
                 LoadData();
             LoadFields();
         }
+        // Every column of this table is described with the same TableName and the same final flag.
+        private void AddColumnField(string columnName, DbType dbType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, true));
+        }
         public override void LoadFields()
         {
             // A fresh list on every call keeps repeated LoadFields calls from stacking duplicate
@@ -45,39 +48,35 @@
 
             // Of the twelve columns, only num and strno are typed as strings; all the others are
             // Int32 codes.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_id, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_co, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_num, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_post, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_OTCogy, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_strno, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_plant, DbType.Int32, true));
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_id, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_co, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_num, DbType.String);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_post, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_OTCogy, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_strno, DbType.String);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_plant, DbType.Int32);
             // The constant name is spelled "deparetment" and must be used exactly as declared on
             // Int_Request_Closeout.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_deparetment, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_building, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_Section, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_line, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Int_Request_Closeout.column_Int_Request_Closeout_position, DbType.Int32, true));
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_deparetment, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_building, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_Section, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_line, DbType.Int32);
+            AddColumnField(Int_Request_Closeout.column_Int_Request_Closeout_position, DbType.Int32);
         }
         public override void LoadOtherDm()
         {
-            // The account group lookup is requested only when the DataSet has no table with its
-            // name, so repeated calls do not load it again.
-            if (DataSet.Tables.IndexOf(CyroTia.Management.dm_account_group.__tableName) < 0)
-            {
-                // keyField is the same co_cd column passed as the fourth argument, so both the
-                // column and the key refer to co_cd.
-                string keyField = CyroTia.Management.dm_account_group.column_co_cd;
-                DataTable dtParent = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, CyroTia.Management.dm_account_group.__tableName, TableName, CyroTia.Management.dm_account_group.column_co_cd, keyField);
-            }
-            if (DataSet.Tables.IndexOf(common.__tableName) < 0)
-            {
-                // For the common code lookup, the key is CodeID, while the column argument is
-                // taken from Int_Request_Replacement's reson constant.
-                string keyField = common.column_CodeID;
-                DataTable dtParent = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, common.__tableName, TableName, Int_Request_Replacement.column_Int_Request_Replacement_reson, keyField);
-            }
+            // For the account group lookup, both the column and the key refer to co_cd.
+            LoadLookupOnce(CyroTia.Management.dm_account_group.__tableName, CyroTia.Management.dm_account_group.column_co_cd, CyroTia.Management.dm_account_group.column_co_cd);
+            // For the common code lookup, the key is CodeID, while the column argument is
+            // taken from Int_Request_Replacement's reson constant.
+            LoadLookupOnce(common.__tableName, Int_Request_Replacement.column_Int_Request_Replacement_reson, common.column_CodeID);
+        }
+        // A lookup is requested only when the DataSet has no table with its name, so repeated
+        // calls do not load it again.
+        private void LoadLookupOnce(string lookupTable, string column, string keyField)
+        {
+            if (DataSet.Tables.IndexOf(lookupTable) < 0)
+                GARRERIAMain.TableManager.LoadTableByCommand(DataSet, lookupTable, TableName, column, keyField);
         }
     }
 }
